The start marker is meant to restart its hop loop after every level load, but it doesn't. Once DoLand has settled it, HasLanded stays true for good, so every later level shows a marker that never moves. A level load that arrives mid-hop or mid-landing starts a second loop on top of the tweens that are still running, and they fight over position and rotation. Calling DoLand twice stacks landing tweens. Each level load should bring the marker and shadow cleanly back to rest and start one fresh loop. Callers also need a public Resume() to restart hopping after a landing without reloading the level.

Today the animation state lives in two booleans and a property. `isWaiting` is true only between StartSequence scheduling the delayed call and Rotate running. `shouldLand` is set by DoLand when the marker is mid-hop. HasLanded is an auto-property with a private setter. Nothing ever clears `shouldLand` or HasLanded once they are set. HandleOnLevelLoaded ends by calling StartSequence, and StartSequence returns at once if HasLanded is true.

So the header comment's promise of a loop "after each level load" holds only until the first landing. Take a landing during a hop. `shouldLand` becomes true, the landing tweens run for LandTime, and their completion calls StartSequence, which sets HasLanded. When the next level finishes loading, HandleOnLevelLoaded recolours and repositions the shadow, then calls StartSequence. That call hits the HasLanded check and returns, so the marker sits still for the whole level.

The opposite situation also goes wrong. HandleOnLevelLoaded never stops what is already running. Suppose a level loads 0.3 s into a hop. The moveLocal tween is at t = 0.5 of its 0.6 s leg, where ease-in-out-quad gives exactly half, so the marker is 0.3 units up. StartSequence schedules a new delayed call and overwrites `delayDescrId`.

Two problems follow from that overlapping load:

- After DelayTime (0.2 s, so 0.5 s into the old hop), Rotate fires. The old tween is then at t ≈ 0.833, or roughly 0.567 units up. Rotate snaps the rotation to identity and starts a second moveLocal towards `transform.localPosition + direction * 0.6`, about 1.17 units above rest, while the old one is still running.
- The old rotation tween still completes at 1.2 s and calls StartSequence, so two interleaved loops now exist. DoLand only knows the latest ids, so it cannot stop both.

DoLand itself is not idempotent either. A second call during the landing finds `isWaiting` false. It sets `shouldLand` again and cancels the hop ids, which are already finished. It then launches another four landing tweens, none of which are tracked.

I want one explicit state in place of the two booleans. A private `AnimationState` enum covers the five phases the code already has implicitly:

- Idle: before any level has loaded.
- Waiting: the pause.
- Hopping: the four tweens in `animDescrIds` are running.
- Landing: DoLand is easing the marker back to rest.
- Landed: nothing moves.

HasLanded becomes a read-only getter that returns `state == AnimationState.Landed`. Callers only read it (LastLevelManager finds the StartPoint and presumably polls HasLanded after DoLand), so dropping the private setter breaks nothing. With one field, every transition is a single assignment, and no combination of flags can be contradictory.

I considered simply resetting `shouldLand` and HasLanded at the top of HandleOnLevelLoaded. That would fix the first bug but not the overlap, because the old tweens and the old delayed call would still be alive. The level load has to tear down everything first. I add a CancelAllTweens helper that does exactly what OnDestroy already does: cancel every tween on `gameObject`, cancel every tween on `shadow.gameObject` (the value tween for the colour is attached there too), and cancel `delayDescrId`, since the delayed call is not tied to either object. OnDestroy then calls the helper, so teardown is written once.

Cancelling does not fire completion callbacks, at least not with LeanTween's default cancel. So a cut-off rotation tween will not sneak a StartSequence into the new loop. That still has to be checked in a test rather than assumed. As a second line of defence, Rotate now returns unless the state is Waiting, so a stale delayed call from a landed or restarted pause does nothing.

After cancelling, the marker may be stopped anywhere along its hop, so I also need a ResetPose helper. It puts `transform.localPosition` back to `basePosition`, the rotation back to identity, the shadow scale to `baseShadowScale` and the shadow colour to `colorLow`. Those are the same rest values DoLand already eases towards, so "at rest" means the same thing in both paths. In HandleOnLevelLoaded, ResetPose replaces the bare `shadow.color = colorLow` line, placed after the colours are computed. Then the state is set to Idle just before StartSequence.

On the first load this snaps the shadow scale to `baseShadowScale` right before the shadow is reparented. That is the value DoLand would return it to anyway, so the resting look is now consistent from the start. The snapped rotation probably makes no visual difference either, because all rotations are quarter turns.

StartSequence becomes a small transition function. If the state is Landed, it returns. If it is Landing (the landing tweens just completed), it moves to Landed and returns. Otherwise it moves to Waiting and schedules the delay. Rotate moves Waiting to Hopping.

I also make the hop's moveLocal start from `basePosition` instead of `transform.localPosition`. In a normal cycle the two are the same point, because the ping-pong leg ends where it began and ResetPose or the landing puts the marker there. Anchoring to `basePosition` means a cycle that was interrupted can never shift the next hop's peak.

DoLand switches on the state:

- Idle and Waiting both land at once, by cancelling the pending delay and setting Landed. In Idle no delay is pending and the cancel is harmless; OnDestroy already cancels an unset id today.
- Landing and Landed return, so the second-call problem goes away.
- Hopping falls through to the existing code. That code sets the state to Landing, cuts the four hop tweens, and eases back to either the rolled rotation or zero depending on `rotInterpolant`. Its completion still calls StartSequence, which now finishes the transition to Landed.

One deliberate behaviour change: DoLand before any level load used to start landing tweens and only report HasLanded after LandTime. Now it reports HasLanded at once, which is accurate because nothing was moving.

The public Resume() is the feature callers can use to start the marker hopping again after a landing without waiting for a reload. It does nothing if no level has loaded yet, which I detect through `parentBlock == null`, because in that case `direction` and the colours are unset. It also does nothing unless the state is Landing or Landed, so calling it during a running loop cannot create a second one. When it does act, it runs the same cancel, reset, Idle and StartSequence steps as a level load. A call during Landing therefore drops the landing tweens and restarts cleanly instead of waiting for them to finish.

Back to the first example under the new lines. A hop is landed with DoLand, the state goes Landing and then Landed, and HasLanded reads true. The next level then loads. CancelAllTweens stops nothing because nothing is running, ResetPose confirms the rest pose, and the state goes Idle. StartSequence moves to Waiting, and 0.2 s later Rotate starts a hop from `basePosition` towards `basePosition + direction * 0.6`. HasLanded reads false again, as the header comment describes.

In the second example, the level loads 0.3 s into a hop. All four hop tweens are cancelled and the marker snaps from 0.3 units up back to rest. Exactly one delayed call exists, and exactly one loop runs afterwards.

One caller question remains open: whether LastLevelManager expects the marker to stay landed across a reload. Its use is probably confined to a single level (call DoLand, then wait on HasLanded), but that is still to be checked.

A test should pin down several things:

- A load after a landing restarts the loop, so HasLanded goes false and a hop eventually begins.
- A load mid-hop leaves exactly one running rotation tween, and no second StartSequence arrives when the old cycle's time would have elapsed.
- Two DoLand calls during a hop produce HasLanded after one LandTime and never reschedule the loop.
- DoLand during the pause lands at once.
- Resume restarts from Landed and Landing, but is ignored while Waiting or Hopping and before any level load.

I also update the header comment so it describes the reset on each load and the new ways out of Landed.

@@ -1,15 +1,34 @@
 /*
- * Animates a start marker on its parent block: after each level load it repeats a short pause,
- * then a hop along the start checkpoint's normal with a random quarter-turn rotation, while a
- * shadow fades and grows. StartSequence schedules Rotate, and the rotation tween's completion
- * calls StartSequence again. DoLand ends the loop, at once during the pause or after easing back
- * to rest, after which HasLanded is true.
+ * Animates a start marker on its parent block: after each level load it cancels whatever was
+ * running, puts marker and shadow back to rest, then repeats a short pause and a hop along the
+ * start checkpoint's normal with a random quarter-turn rotation, while a shadow fades and grows.
+ * StartSequence schedules Rotate, and the rotation tween's completion calls StartSequence again.
+ * DoLand ends the loop, at once during the pause or after easing back to rest, after which
+ * HasLanded is true until the next level load or a call to Resume.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
 public class StartPoint : MonoBehaviour {
+
+	#region TYPES
+
+	private enum AnimationState {
+		// No level has been loaded yet, so there is nothing to animate.
+		Idle,
+		// The pause between hops; only the delayed call is pending.
+		Waiting,
+		// A hop is running on the four tweens in animDescrIds.
+		Hopping,
+		// DoLand cut a hop short and the marker is easing back to rest.
+		Landing,
+		// Nothing moves until the next level load or Resume.
+		Landed
+	}
+
+	#endregion
+
 
 	#region FIELDS
 
@@ -44,8 +63,7 @@
 
 	private IntVec3 targetRotation;
 
-	private bool shouldLand;
-	private bool isWaiting;
+	private AnimationState state = AnimationState.Idle;
 	private float animationStartTimestamp;
 
 	private int delayDescrId;
@@ -56,7 +74,9 @@
 
 	#region PROPERTIES
 
-	public bool HasLanded { get; private set; }
+	public bool HasLanded {
+		get { return state == AnimationState.Landed; }
+	}
 
 	#endregion
 
@@ -79,15 +99,16 @@
 	}
 
 	void OnDestroy() {
-		LeanTween.cancel(gameObject);
-		LeanTween.cancel(shadow.gameObject);
-		LeanTween.cancel(delayDescrId);
+		CancelAllTweens();
 		if (LevelManager.Instance != null) {
 			LevelManager.Instance.OnLevelLoadFinished -= onLevelLoaded;
 		}
 	}
 
 	private void HandleOnLevelLoaded() {
+		// A load can arrive mid-hop or mid-landing; stop every tween before starting a new loop.
+		CancelAllTweens();
+
 		parentBlock = GetComponentInParent<Block>();
 		parentTransform = parentBlock.transform;
 
@@ -96,28 +117,50 @@
 		colorHigh.a = 0.3f;
 		colorLow = colorHigh;
 		colorLow.a = 0.7f;
-		shadow.color = colorLow;
+		ResetPose();
 
 		direction = parentBlock.Checkpoints.FirstOrDefault(x => x.id == 0).normal;
 
 		shadowTransform.parent = parentTransform;
 		shadowTransform.position = parentTransform.position + (Vector3) direction * 0.502f;
 
+		state = AnimationState.Idle;
 		StartSequence();
 	}
 
+	// Restarts the hop after DoLand without waiting for the next level load. Does nothing before
+	// the first level load or while the loop is still running.
+	public void Resume() {
+		if (parentBlock == null) {
+			return;
+		}
+		if (state != AnimationState.Landing && state != AnimationState.Landed) {
+			return;
+		}
+
+		CancelAllTweens();
+		ResetPose();
+		state = AnimationState.Idle;
+		StartSequence();
+	}
+
 	public void DoLand() {
-		// During the pause nothing is moving, so cancelling the pending call is enough to land.
-		if (isWaiting) {
-			isWaiting = false;
-			LeanTween.cancel(delayDescrId);
-			HasLanded = true;
-			return;
-		}
-
-		// Mid-cycle the running tweens are cut and everything eases to rest in LandTime; the
-		// completion callback runs StartSequence, which sees shouldLand and sets HasLanded.
-		shouldLand = true;
+		switch (state) {
+			case AnimationState.Idle:
+			case AnimationState.Waiting:
+				// Nothing is moving, so cancelling the pending call is enough to land.
+				LeanTween.cancel(delayDescrId);
+				state = AnimationState.Landed;
+				return;
+			case AnimationState.Landing:
+			case AnimationState.Landed:
+				// Already easing down or at rest; landing again would stack a second set of tweens.
+				return;
+		}
+
+		// Mid-hop the running tweens are cut and everything eases to rest in LandTime; the
+		// completion callback runs StartSequence, which sees Landing and moves on to Landed.
+		state = AnimationState.Landing;
 
 		for (int i = 0; i < animDescrIds.Length; i++) {
 			LeanTween.cancel(animDescrIds[i]);
@@ -136,24 +179,28 @@
 	}
 
 	private void StartSequence() {
-		if (HasLanded) {
-			return;
-		}
-		if (shouldLand) {
-			HasLanded = true;
-			return;
-		}
-
-		isWaiting = true;
+		if (state == AnimationState.Landed) {
+			return;
+		}
+		if (state == AnimationState.Landing) {
+			state = AnimationState.Landed;
+			return;
+		}
+
+		state = AnimationState.Waiting;
 		delayDescrId = LeanTween.delayedCall(DelayTime, onDelayCompleted).id;
 	}
 
 	private void Rotate() {
-		isWaiting = false;
+		if (state != AnimationState.Waiting) {
+			// a stale call from a pause that was landed or restarted since it was scheduled
+			return;
+		}
 		if (transform == null) {
 			// the sequence has been interrupted by destruction of the object
 			return;
 		}
+		state = AnimationState.Hopping;
 		transform.localRotation = Quaternion.identity;
 		animationStartTimestamp = Time.timeSinceLevelLoad;
 
@@ -161,7 +208,7 @@
 
 		// Each ping-pong tween runs 0.6 s out and 0.6 s back, matching CycleTime; only the
 		// rotation tween starts the next cycle.
-		animDescrIds[0] = LeanTween.moveLocal(gameObject, transform.localPosition + (Vector3) direction * 0.6f, 0.6f)
+		animDescrIds[0] = LeanTween.moveLocal(gameObject, basePosition + (Vector3) direction * 0.6f, 0.6f)
 			.setLoopPingPong(1).setEaseInOutQuad().id;
 		animDescrIds[1] = LeanTween.value(shadow.gameObject, onColorUpdated, colorLow, colorHigh, 0.6f)
 			.setLoopPingPong(1).setEaseInOutQuad().id;
@@ -201,6 +248,20 @@
 		shadow.color = color;
 	}
 
+	private void CancelAllTweens() {
+		LeanTween.cancel(gameObject);
+		LeanTween.cancel(shadow.gameObject);
+		LeanTween.cancel(delayDescrId);
+	}
+
+	// Puts marker and shadow at the same rest values DoLand eases towards.
+	private void ResetPose() {
+		transform.localPosition = basePosition;
+		transform.localRotation = Quaternion.identity;
+		shadow.transform.localScale = baseShadowScale;
+		shadow.color = colorLow;
+	}
+
 	private void LateUpdate() {
 		// The glow keeps a fixed world offset from the marker and the camera rotation captured in
 		// Start.
